The first-launch test shows that a saved bloom toggle comes back on a second launch. Nothing shows that a chosen graphics quality level survives a relaunch. A regression that drops the saved level, or highlights the wrong level button, would go unnoticed.

M1 already has the shape a persistence check needs. It changes a setting on the first build, calls Relaunch, builds the scene again over the same PlayerPrefs and checks that the setting is reapplied. Today the only thing carried across is toggle_bloom, along with lvl_loading for the continue caption. The quality level is also saved, under the "quality" key: M2 shows that pressing quality5 stores 5 there and sets QualitySettings to 5. But no test ever reads that value back on a later launch. The Issue 24 comment in M2 covers only the case with no saved quality, where opening the settings keeps the project's level of 3.

I want M1 to save a quality before the relaunch and check it afterwards. A separate test would repeat the build, frames and relaunch steps that M1 already has. I pick level 2 on purpose. The project default is 3, and M2 shows that auto detect also lands on 3, so a check against 3 or 5 could pass for the wrong reason. With 2, a launch that ignores the saved value would show 3 and fail.

Before Relaunch I open the settings, press quality2 and go back with settings_back, the same button M6 uses. I also assert that PlayerPrefs holds 2, so a failure after relaunch points at reapplying rather than saving. After the relaunch I open the settings again, because M2 suggests the level is applied when the settings open. Then I check that QualitySettings reports 2 and that only btn_geraphic_lvl[2] carries color_btn_selected, using the same range-and-filter check as M2. At present the second launch is never asked about quality. With the new lines, a launch that falls back to the project level gives 3 and a selection of { 3 } instead of { 2 }, and the test fails.

The comment above the bloom toggle says that its saved value is what the second launch reads. That is no longer the whole story, so I mention the quality there too. The existing bloom assertions stay as they are.

@@ -29,10 +29,16 @@
         Assert.True(s.cam.GetComponent<BeautifyEffect.Beautify>().enabled);
         Assert.False(s.Press("videos") || s.Press("select_level"));
 
-        // The bloom toggle is set before Relaunch so that its saved value is what the second
-        // launch reads. lvl_loading 4 marks saved progress, so the second launch shows the
-        // continue caption, skips help and re-enables FastMobileBloom from the saved toggle.
+        // The bloom toggle and quality 2 are set before Relaunch so that their saved values are
+        // what the second launch reads. Quality 2 differs from both the project's level and what
+        // auto detect picks (3), so a launch that ignores the saved level cannot pass.
+        // lvl_loading 4 marks saved progress, so the second launch shows the continue caption,
+        // skips help and re-enables FastMobileBloom from the saved toggle.
         s.menu.toggle_bloom.isOn = true;
+        s.Press("settings");
+        s.Press("quality2");
+        s.Press("settings_back");
+        Assert.Equal(2, PlayerPrefs.GetInt("quality"));
         PlayerPrefs.SetInt("lvl_loading", 4);
         Relaunch();
         s = MenuScene.Build();
@@ -40,6 +46,11 @@
         Assert.Equal("ادامه...", s.menu.btn_start.text);
         Assert.False(s.menu.panel_help.activeSelf);
         Assert.True(s.menu.toggle_bloom.isOn && s.cam.GetComponent<FastMobileBloom>().enabled);
+        // Opening the settings on the second launch applies the saved quality 2 rather than the
+        // project's level, and only graphics level button 2 carries the selected color.
+        s.Press("settings");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 6).Where(i => s.menu.btn_geraphic_lvl[i].image.color == s.menu.color_btn_selected));
     }
 
     [Fact]
